In the friend conversation, the friend's reaction to being invited along makes no sense in most languages. English asks "Are you okay with you?", and other languages repeat that or ask how the player is. The friend's closing line also opens wrongly in Japanese and Arabic. These lines should say what the Korean dialogue means, so players can follow the scene.

The Korean line for the friend's reaction says, roughly, "Really?! Is it okay to be together!? I don't need money or jewels!". The Japanese entry carries that meaning. The English one, "Are you okay with you?", does not, and the error looks as if it spread from there: Italian "Stai bene con te?", Spanish "¿Estás bien contigo?" and Turkish "Seninle iyi misin?" are the same broken question. French and both Chinese entries instead ask whether the player is well. From Italian onwards the opening "Really?" is also missing, so the surprise is lost too.

The closing line has a smaller version of the same fault. English opens with "All right! friend!", but the Japanese entry opens with 知っていた, which means "I knew it". The Arabic entry opens with كل الحق, a word-by-word rendering of "all right" that reads as "all the right", then addresses "the friends" and ends on an adjective that does not agree with its noun. The Turkish line just above it addresses a single friend, so I bring the Arabic into line with that and correct the agreement. Several other languages probably use a plural greeting there as well, but that is still understandable, and I leave it alone to keep this to lines whose meaning is wrong.

I correct the strings where they stand. The selection is a plain comparison of text_script.language_string with each key, and the keys are right, including the spelling "RUSIA", so neither keys nor order need to move. Falling back to English for the bad entries would not help, since English is one of them. In the reaction line I replace only the opening question and keep the sentence about money and jewelry in each language, because that part already matches the Korean. The Korean and Japanese reactions stay as they are.

With "ENGLISH", the popup text today begins "Really? Are you okay with you?"; it will begin "Really? Is it okay if I join you?". With "ITALY", "Stai bene con te?" becomes "Davvero? Posso unirmi a te?". With "JAPAN", the closing line goes from "知っていた！友達！" to "よろしくね！友達！", which is the same number of characters and closer to the Korean greeting.

Formatting needs care. Each string ends with two spaces, and I keep them in case the text effect reset after the chain depends on them. Existing \n breaks stay in the same positions, and I add none. Some reactions grow, French and Turkish most visibly, so their wrapping in the right popup still has to be checked on screen. A useful check would run both steps for every language key, confirm that event_text_right gets the intended sentence with its trailing spaces, and have a reader of each language compare it with the Korean. The OK button code starts both steps as coroutines without arguments, so nothing changes for it.

@@ -491,33 +491,33 @@
         if (text_script.language_string == "KOREA")
         { event_text_right.text = "정말?! 함께 해도 괜찮은거야!?\n난 돈과 보석은 필요 없어!  "; }
         if (text_script.language_string == "ENGLISH")
-        { event_text_right.text = "Really? Are you okay with you? I do not need money and jewelry!  "; }
+        { event_text_right.text = "Really? Is it okay if I join you? I do not need money and jewelry!  "; }
         if (text_script.language_string == "JAPAN")
         { event_text_right.text = "本当に？一緒にしても大丈夫？\n私はお金と宝石は\nいらない！  "; }
         if (text_script.language_string == "RUSIA")
-        { event_text_right.text = "В самом деле? Ты в порядке с тобой? Мне не нужны деньги и драгоценности!  "; }
-        if (text_script.language_string == "TAIWAN")
-        { event_text_right.text = "真的嗎？ 你還好嗎？\n我不需要錢和珠寶！  "; }
-        if (text_script.language_string == "CHINA")
-        { event_text_right.text = "真的吗？ 你还好吗？\n我不需要钱和珠宝！  "; }
-        if (text_script.language_string == "POLAND")
-        { event_text_right.text = "Naprawdę jesteś z tobą w porządku? Nie potrzebuję pieniędzy i biżuterii!  "; }
-        if (text_script.language_string == "ITALY")
-        { event_text_right.text = "Stai bene con te? Non ho bisogno di soldi e gioielli!  "; }
-        if (text_script.language_string == "FRANCE")
-        { event_text_right.text = "Est-ce que ça va? Je n'ai pas besoin d'argent et de bijoux!  "; }
-        if (text_script.language_string == "GERMANY")
-        { event_text_right.text = "Bist du in Ordnung mit dir? Ich brauche kein Geld und keinen Schmuck!  "; }
-        if (text_script.language_string == "PORTUGAL")
-        { event_text_right.text = "Você está bem com você? Não preciso de dinheiro e jóias!  "; }
-        if (text_script.language_string == "INDONESIA")
-        { event_text_right.text = "Anda baik-baik saja dengan Anda? Saya tidak butuh uang dan perhiasan!  "; }
-        if (text_script.language_string == "SPAIN")
-        { event_text_right.text = "¿Estás bien contigo? ¡No necesito dinero y joyas!  "; }
-        if (text_script.language_string == "TURKEY")
-        { event_text_right.text = "Seninle iyi misin? Para ve mücevhere ihtiyacım yok!  "; }
-        if (text_script.language_string == "EGYPT")
-        { event_text_right.text = "هل أنت بخير معك؟ أنا لست بحاجة إلى المال والمجوهرات!  "; }
+        { event_text_right.text = "В самом деле? Мне можно с тобой? Мне не нужны деньги и драгоценности!  "; }
+        if (text_script.language_string == "TAIWAN")
+        { event_text_right.text = "真的嗎？ 我可以加入嗎？\n我不需要錢和珠寶！  "; }
+        if (text_script.language_string == "CHINA")
+        { event_text_right.text = "真的吗？ 我可以加入吗？\n我不需要钱和珠宝！  "; }
+        if (text_script.language_string == "POLAND")
+        { event_text_right.text = "Naprawdę? Mogę do ciebie dołączyć? Nie potrzebuję pieniędzy i biżuterii!  "; }
+        if (text_script.language_string == "ITALY")
+        { event_text_right.text = "Davvero? Posso unirmi a te? Non ho bisogno di soldi e gioielli!  "; }
+        if (text_script.language_string == "FRANCE")
+        { event_text_right.text = "Vraiment? Je peux venir avec toi? Je n'ai pas besoin d'argent et de bijoux!  "; }
+        if (text_script.language_string == "GERMANY")
+        { event_text_right.text = "Wirklich? Darf ich mitkommen? Ich brauche kein Geld und keinen Schmuck!  "; }
+        if (text_script.language_string == "PORTUGAL")
+        { event_text_right.text = "Sério? Posso ir com você? Não preciso de dinheiro e jóias!  "; }
+        if (text_script.language_string == "INDONESIA")
+        { event_text_right.text = "Benarkah? Bolehkah saya ikut? Saya tidak butuh uang dan perhiasan!  "; }
+        if (text_script.language_string == "SPAIN")
+        { event_text_right.text = "¿De verdad? ¿Puedo unirme a ti? ¡No necesito dinero y joyas!  "; }
+        if (text_script.language_string == "TURKEY")
+        { event_text_right.text = "Gerçekten mi? Sana katılabilir miyim? Para ve mücevhere ihtiyacım yok!  "; }
+        if (text_script.language_string == "EGYPT")
+        { event_text_right.text = "حقا؟ هل يمكنني الانضمام إليك؟ أنا لست بحاجة إلى المال والمجوهرات!  "; }
         // Right reset pairs with the right text written above.
         right_TW_MultiStrings_All.string_reset();
         yield return wait_talk_delay;
@@ -596,7 +596,7 @@
         if (text_script.language_string == "ENGLISH")
         { event_text_right.text = "All right! friend!\nWe'll be a great team!  "; }
         if (text_script.language_string == "JAPAN")
-        { event_text_right.text = "知っていた！友達！\n私たちは素晴らしい\nチームになるだろう！  "; }
+        { event_text_right.text = "よろしくね！友達！\n私たちは素晴らしい\nチームになるだろう！  "; }
         if (text_script.language_string == "RUSIA")
         { event_text_right.text = "Хорошо! Друзья!\nМы будем отличной командой!  "; }
         if (text_script.language_string == "TAIWAN")
@@ -620,7 +620,7 @@
         if (text_script.language_string == "TURKEY")
         { event_text_right.text = "Pekala! Arkadaş!\nHarika arkadaş olacağız!  "; }
         if (text_script.language_string == "EGYPT")
-        { event_text_right.text = "كل الحق! الأصدقاء!\nسنكون أصدقاء عظيم!  "; }
+        { event_text_right.text = "حسنا! يا صديقي!\nسنكون أصدقاء رائعين!  "; }
         // Right reset after the final line is written.
         right_TW_MultiStrings_All.string_reset();
         yield return wait_talk_delay;
